When someone views an older season, the side menu no longer offers activities and never says why. Its binding context should offer whether a past season is being viewed and a short Polish notice naming that season, so the menu can explain itself.

Activities are offered only to a signed-in team member viewing the latest season, as the comment above ActivitiesNav says. Once a member moves to an older season, that entry goes away, and the flag is just a bool that mixes several conditions. A view bound to it cannot tell a guest from a member looking at an archive. The season picker names the season but does not say that a newer one exists.

I want two bindable values: IsPastSeason for visibility and PastSeasonNotice for the text. A notice alone would do, but the menu already drives its entries with bools, and a label bound to an empty string would probably still take up room. Deriving the state from ActivitiesNav would be wrong, since that is also false for a guest in the latest season. Both values go through SetProperty like their neighbours, so bindings follow a later change.

SetInitialData is the place to set them, outside anything that depends on withSeasons, so a call that leaves the picker alone refreshes them too. If Constants.Season is "2022_2023" and the latest is "2023_2024", the menu today gets its entries but no notice; with the change IsPastSeason is true and the notice reads "Sezon archiwalny 2022/2023", with the slash the picker uses. With "2023_2024" as the season too, the flag is false and the notice empty. A season that is still null counts as not past, which keeps the Replace call from failing on it. Switching season has to be followed by another SetInitialData call for the values to move; whether every switch does that still has to be checked.

A test should pin down both seasons above, the return to an empty notice after going back to the latest one, and a guest in an old season, who should see the notice as well. Existing callers keep the same signatures. The menu's markup still needs a label bound to the two values before anyone sees the text.

@@ -23,6 +23,8 @@
         string userName;
         string userImage;
         bool activitiesNav;
+        bool isPastSeason;
+        string pastSeasonNotice = "";
         bool adminNav;
         bool playerNav;
         bool accountNav;
@@ -41,6 +43,17 @@
         /// Activities are offered to a signed-in team member viewing the latest season.
         /// </summary>
         public bool ActivitiesNav { get => activitiesNav; set => SetProperty(ref activitiesNav, value); }
+
+        /// <summary>
+        /// Whether the season being viewed is not the latest one; false while no season is set.
+        /// </summary>
+        public bool IsPastSeason { get => isPastSeason; set => SetProperty(ref isPastSeason, value); }
+
+        /// <summary>
+        /// Names the past season being viewed, with the years as "YYYY/YYYY"; empty otherwise.
+        /// </summary>
+        public string PastSeasonNotice { get => pastSeasonNotice; set => SetProperty(ref pastSeasonNotice, value); }
+
         public bool AdminNav { get => adminNav; set => SetProperty(ref adminNav, value); }
         public bool PlayerNav { get => playerNav; set => SetProperty(ref playerNav, value); }
         public bool AccountNav { get => accountNav; set => SetProperty(ref accountNav, value); }
@@ -73,11 +86,15 @@
         }
 
         /// <summary>
-        /// Shows the user's name, photo and entries; with withSeasons it also fills the season
-        /// picker from Constants.Seasons, with the current season selected.
+        /// Shows the user's name, photo and entries, and the notice of a past season; with
+        /// withSeasons it also fills the season picker from Constants.Seasons, with the current
+        /// season selected.
         /// </summary>
         public void SetInitialData(bool withSeasons)
         {
+            IsPastSeason = Constants.Season != null && Constants.Season != Constants.TheLatestSeason;
+            PastSeasonNotice = IsPastSeason ? "Sezon archiwalny " + Constants.Season.Replace('_', '/') : "";
+
             bool guest = User.ID == "None";
             UserName = guest ? "" : User.name;
             UserImage = guest ? "noImage.png" : User.profileImage;
